Moving or copying an insert to another channel always brings its automation along. That is wrong when only the sound settings are wanted: the curves were drawn for the old track's material and have to be cleared by hand afterwards. Callers should be able to leave the automation behind, still as one undo step that the history tells apart. Racks can stay unsupported if they refuse clearly, and existing calls must behave as they do today.

TransferDevice collects the device's parameter lanes from the source channel, retargets them to the new device id, and writes every one of them to the destination inside the undo group. Nothing in the signature influences that: copy only decides whether the source keeps its insert. So a caller who wants the settings of a compressor but not the rides drawn for another track has no way to say so, and has to clear the lanes on the destination as a second, separately undoable action.

I add an optional withAutomation argument at the end, defaulting to true. The existing call that passes track, device, destination, index and copy by position therefore still compiles and gets the same result. A separate method for the bare transfer would have to repeat the validation, the id allocation and the rack stripping, while the only real difference is whether the lanes are written to the destination.

The trap is in the move. The obvious way is to leave the lane list empty when automation is not wanted, but the same list drives the loop that empties the lanes on the source. An empty list would leave curves there addressed to a device that is about to be removed. So I keep collecting the lanes as now, make only the destination writes conditional, and leave the source cleanup unconditional for moves. The automation is then gone after such a move, which the doc comment has to say plainly; undoing the group should bring it back along with the insert.

Take device 7 on track 3 with one automated parameter, going to track 5 whose NextDeviceId is 4. Today a move returns 4, writes the points to track 5 under target id 4, sets the lane for id 7 on track 3 to no points and removes the insert. With withAutomation false it still returns 4 and still empties the lane on track 3, but track 5 gets the insert alone. A copy with withAutomation false leaves track 3 untouched, lane included. Copying within one channel works too: the duplicate starts without curves and the original keeps its own.

Two cases need a decision. Reordering within the same channel is not a transfer, since the device keeps its id, so the argument has no effect there and the comment says so. A rack is handed to TransferRack, which is called without any such choice, so silently ignoring the request would be misleading. I throw an ArgumentException, as the other refusals here do, but only when the rack would be copied or leave its channel; a plain reorder still goes through. Because a move can now discard curves, I also give the undo step its own text, "Move Insert Without Automation" or "Copy Insert Without Automation", built once and used throughout the group. With the default the texts remain "Move Insert" and "Copy Insert".

Tests should pin down that a default transfer still carries the points, that a bare move leaves no lane on either channel and comes back whole with one undo, that a bare copy leaves the source lane intact, and that a rack sent to another channel without automation is refused before anything changes.

@@ -11,10 +11,19 @@
     /// settings and automation, to another channel (track id 0: the master) at
     /// <paramref name="index"/>. A rack goes as a whole (<see cref="TransferRack"/>). Returns the
     /// device's id on the destination. One undo step.
+    /// With <paramref name="withAutomation"/> off, the insert arrives with its settings only: a
+    /// copy leaves the automation on the source, a move drops it. Moving an insert within its
+    /// channel always keeps the automation, and a rack cannot leave its automation behind.
     /// </summary>
-    public ulong TransferDevice(ulong trackId, ulong deviceId, ulong toTrackId, int index, bool copy = false)
+    public ulong TransferDevice(ulong trackId, ulong deviceId, ulong toTrackId, int index, bool copy = false,
+        bool withAutomation = true)
     {
-        if (RacksOf(trackId).Any(r => r.Id == deviceId)) return TransferRack(trackId, deviceId, toTrackId, index, copy);
+        if (RacksOf(trackId).Any(r => r.Id == deviceId))
+        {
+            if (!withAutomation && (copy || trackId != toTrackId))
+                throw new ArgumentException("Only a single insert can leave its automation behind, not a rack.");
+            return TransferRack(trackId, deviceId, toTrackId, index, copy);
+        }
         RequireInsert(deviceId);
         if (trackId == toTrackId && !copy)
         {
@@ -30,6 +39,7 @@
         if (DeviceTypes.FindBuiltIn(device.Type)?.Category == DeviceCategory.MidiEffect
             && Project.FindTrack(toTrackId)?.Type != TrackType.Midi)
             throw new ArgumentException("MIDI effects require a MIDI track.");
+        var label = (copy ? "Copy Insert" : "Move Insert") + (withAutomation ? "" : " Without Automation");
         ulong newId = toTrackId == 0 ? Project.Master.NextDeviceId : Project.FindTrack(toTrackId)!.NextDeviceId;
         // The copy leaves every rack behind: on the destination it is a plain insert.
         var placed = device with { Id = newId, EngineRackId = 0, EngineChainId = 0, EngineMidiZone = null, InsertSlot = null };
@@ -37,16 +47,20 @@
             .Where(l => l.Target.Kind == AutomationKind.DeviceParam && l.Target.Id == deviceId)
             .Select(l => l with { Target = l.Target with { Id = newId } })
             .ToList();
-        using (BeginUndoGroup(copy ? "Copy Insert" : "Move Insert"))
+        using (BeginUndoGroup(label))
         {
-            UpdateDevices(toTrackId, ds => ds.Insert(Math.Min(index, ds.Count), placed), copy ? "Copy Insert" : "Move Insert", newId + 1);
-            foreach (var lane in lanes)
-                SetAutomationPoints(toTrackId, lane.Target, lane.Points, copy ? "Copy Insert" : "Move Insert");
+            UpdateDevices(toTrackId, ds => ds.Insert(Math.Min(index, ds.Count), placed), label, newId + 1);
+            if (withAutomation)
+            {
+                foreach (var lane in lanes)
+                    SetAutomationPoints(toTrackId, lane.Target, lane.Points, label);
+            }
             if (!copy)
             {
+                // Cleared even when the automation stays behind: no lane may outlive its insert.
                 foreach (var lane in lanes)
-                    SetAutomationPoints(trackId, lane.Target with { Id = deviceId }, [], "Move Insert");
-                UpdateDevices(trackId, ds => ds.RemoveAll(d => d.Id == deviceId), "Move Insert");
+                    SetAutomationPoints(trackId, lane.Target with { Id = deviceId }, [], label);
+                UpdateDevices(trackId, ds => ds.RemoveAll(d => d.Id == deviceId), label);
             }
         }
         return newId;
